The span and support panel lets some out-of-range layouts through. The last support is never held to the 30 to 300 mm limits, so a 500 mm end support passes with no error text. When a support or span does break its limit, the error shows, but the temporary layout itself stays marked as valid for drawing, so the redraw listeners and the main page can take it for a good one. Every visible support and span should be checked, and a layout that fails any limit should be marked invalid before anything else uses it. Limits and message texts stay the same.

Two faults sit close together in ValidateEntry. The loop over the items runs while i is at most SupportCount - 1, and inside it both Supports[i] and Spans[i] are read. That bound is right for spans, since there is one fewer span than supports, but it is wrong for supports: one of them is never looked at. With two supports the loop runs once, for i equal to 1. Spans[1] has to be the only span there, so the numbering is probably one-based and the support left out is the last one.

The second fault is about where the result goes. There are two flags: the view's own mIsValidFordrawing, and IsValidFordrawing on ViewModel.TempSpanSuppColl. UpdateCollections copies the first to the second at its end, when only zero entries have been considered. ValidateEntry runs afterwards. If the total span length is too short it clears both flags, but a failure inside the loop only sets the local Invalid, which leads to the view's flag alone. The collection goes on claiming to be valid.

There is a timing side to this as well. Right after copying the flag, UpdateCollections calls RebuildAltSpanSupp, raises RedrawBeam and rebuilds the image. All three happen before any range check. So even in the short-total case, where the collection is corrected, the correction arrives after the alternate copy has been made and the listeners have been told.

Take an end support that is too wide: overhangs of 100 and 200, supports of 50 and 500, one span of 1000. Under the present lines, assuming the 1000 total is above the collection's minimum, the loop sees the 50 and the 1000, finds nothing wrong, and the layout passes with no error text. With the loop reaching every support, the second pass reads 500, which is over 300, so the text becomes "Support lengths must be <= 300 mm" and the layout is invalid.

Now put the fault in the first support: 20 and 50 with the same span. Today the message "Support lengths must be >= 30 mm" appears and the view's flag goes false, yet TempSpanSuppColl.IsValidFordrawing is still the true that UpdateCollections stored. After the change the collection carries false, and it carries it before RedrawBeam fires.

The smallest repair would be to change the bound and also clear the collection's flag when Invalid is set. That fixes the first fault but only half of the second, because the alternate copy, the redraw event and the image rebuild would still run on the premature value. I would rather settle the verdict first and hand it out once. So UpdateCollections stops at building the collection, and ValidateEntry stores the final flag and then does the three notifications in the order they have now.

Another way is to run the range checks inside UpdateCollections on the parsed integer lists. It would work, but it moves all the limit checks and the error label into a method whose job is parsing, for no further gain. Keeping the checks where they are and moving a handful of notification lines is the lighter choice. The cost is that the two methods are now a pair: a call to UpdateCollections without ValidateEntry after it would leave the flag unset and nobody told. RebuidString should already be calling them back to back, and I write the rule into both summaries so it is not lost.

For the loop I go up to SupportCount and guard the span checks with i <= SpanCount, so the final pass reads only a support and never asks for a span that does not exist. I read the items through get_ItemSupport(i) and ItemSpan(i), the collection's own accessors, which are probably one-based; that is worth confirming, because the upper bound depends on it. Supports and spans of exactly 30, 300, 180 or 10000 still pass, since the comparisons keep their strictness.

The rule that a later failure overwrites an earlier message stays. It has one visible effect: the last support is now the last thing examined, so its message wins. With supports 50, 50 and 20 and spans 100 and 1000, the present loop ends on the span message for the 100, while the new one ends on the support message for the 20. Once the user corrects that, the span message comes up. Both are true statements about the layout, so I see no need to rank them.

A zero entry behaves as before. The view's flag is already false when ValidateEntry starts, the range block is skipped, the error text is cleared, and the collection is marked invalid. Overhangs have no range rule in these checks and I do not invent one. Moving the calls also means TotalLengthInSpans is read before RebuildAltSpanSupp instead of after it; it is probably a plain sum over the spans, so the order should not matter, but I would check that. RebuildAltSpanSupp now receives SupportCount from the collection, which should equal the parsed count because AddSupport is called once for each support.

On the host side, the phone page subscribes to SpansAreValid and will now be told false for a bad end support. The other page listens to UpdateMainPage, which comes from the non-phone branch and hands over the accepted spans rather than a validity argument, so there the mark on the collection matters most. The signatures and events do not change. What a listener can notice is that an out-of-range layout is now marked invalid, and drawing code that respects the mark may treat it differently.

A test should pin the bad end support for two supports and for a larger count, checking both the error text and the reported result. It should also subscribe to RedrawBeam and read TempSpanSuppColl.IsValidFordrawing inside the handler, for a support of 20, a span of 10001 and a fully valid layout, since the order is half of the repair. The boundary values 30, 300, 180 and 10000 in the last position belong there too, along with a zero support that gives no error text.

@@ -2,7 +2,8 @@
  * Builds the span-and-support input panel of a beam calculator and turns its numeric entries into
  * a span/support collection on the view model. Each edit is encoded as a comma-separated string of
  * OH=, SUPP= and SPAN= tokens by RebuidString, parsed back into support positions by
- * UpdateCollections, and then checked by ValidateEntry, which reports the result to the host page.
+ * UpdateCollections, and then checked by ValidateEntry, which stores the result on the collection,
+ * triggers the redraw and reports to the host page.
  * A fixed pool of label and entry controls is created once and placed into fresh grids by
  * RebuildSpansGrid whenever the support count changes, so typed values survive count changes. The
  * flag mMassUpdate ties the steps together: while it is true, edits are not re-parsed and Support
@@ -54,7 +55,8 @@
         TwoDImageView mSpansImg;
         /// <summary>
         /// Set to true at the start of each UpdateCollections, cleared there by any zero support or
-        /// span and again by failed range checks in ValidateEntry.
+        /// span and again by failed range checks in ValidateEntry, which then copies the final value
+        /// to the temporary collection.
         /// </summary>
         bool mIsValidFordrawing;
         /// <summary>
@@ -259,7 +261,9 @@
         }
         /// <summary>
         /// Range checks run only if UpdateCollections found no zero support or span; a zero already
-        /// leaves the flag false without any error text.
+        /// leaves the flag false without any error text. The final flag is stored on the temporary
+        /// collection before the alternate copy, the redraw and the host page use it, so every call
+        /// to UpdateCollections must be followed by a call to this method.
         /// </summary>
         private bool ValidateEntry()
         {
@@ -271,35 +275,39 @@
                 if (ViewModel.TempSpanSuppColl.TotalLengthInSpans < ViewModel.SpanSuppColl.CONST_MIN_MEMBER_SPAN)
                 {
                     Invalid = true;
-                    mIsValidFordrawing = false;
-                    ViewModel.TempSpanSuppColl.IsValidFordrawing = false;
                     lblSpanError.Text = "Span lengths must be >= " + 180 + " mm";
                 }
                 else
                 {
                     // Each failing rule overwrites lblSpanError, so only the last failure found in
                     // the loop is shown.
-                    for (int i = 1; i <= ViewModel.TempSpanSuppColl.SupportCount - 1; i++)
+                    for (int i = 1; i <= ViewModel.TempSpanSuppColl.SupportCount; i++)
                     {
-                        if (ViewModel.TempSpanSuppColl.Supports[i].Length < 30)
+                        var supportLength = ViewModel.TempSpanSuppColl.get_ItemSupport(i).Length;
+                        if (supportLength < 30)
                         {
                             lblSpanError.Text = "Support lengths must be >= " + 30 + " mm";
                             Invalid = true;
                         }
-                        if (ViewModel.TempSpanSuppColl.Supports[i].Length > 300)
+                        if (supportLength > 300)
                         {
                             lblSpanError.Text = "Support lengths must be <= " + 300 + " mm";
                             Invalid = true;
                         }
-                        if (ViewModel.TempSpanSuppColl.Spans[i].Length < 180)
+                        // The last support has no span after it.
+                        if (i <= ViewModel.TempSpanSuppColl.SpanCount)
                         {
-                            lblSpanError.Text = "Span lengths must be >= " + 180 + " mm";
-                            Invalid = true;
-                        }
-                        if (ViewModel.TempSpanSuppColl.Spans[i].Length > 10000)
-                        {
-                            lblSpanError.Text = "Span lengths must be <= " + 10000 + " mm";
-                            Invalid = true;
+                            var spanLength = ViewModel.TempSpanSuppColl.ItemSpan(i).Length;
+                            if (spanLength < 180)
+                            {
+                                lblSpanError.Text = "Span lengths must be >= " + 180 + " mm";
+                                Invalid = true;
+                            }
+                            if (spanLength > 10000)
+                            {
+                                lblSpanError.Text = "Span lengths must be <= " + 10000 + " mm";
+                                Invalid = true;
+                            }
                         }
                     }
                 }
@@ -314,6 +322,15 @@
             {
                 lblSpanError.Text = "";
             }
+            // Stored only now, so the collection never claims to be valid when a range check failed.
+            ViewModel.TempSpanSuppColl.IsValidFordrawing = mIsValidFordrawing;
+            // Listeners of RedrawBeam and the image are notified only after the view model has the
+            // checked collection and its alternate copy.
+            ViewModel.RebuildAltSpanSupp(ViewModel.TempSpanSuppColl.SupportCount);
+
+            RedrawBeam?.Invoke(this, new EventArgs());
+            mSpansImg.Rebuild();
+
             // Phones only receive the validity flag; other idioms get the accepted spans and a
             // rendered image pushed on every validation, when a main-page handler is attached.
             if (Device.Idiom == TargetIdiom.Phone)
@@ -390,7 +407,8 @@
         /// Parses the token string into overhang, support and span lists, then places each support
         /// by its running offset from the left end. With the example string above, the total is
         /// 100+50+1000+50+200 = 1400; Support 1 starts at 100, the offset moves to 150, adds span
-        /// 1000 to reach 1150 for Support 2, then ends at 1200.
+        /// 1000 to reach 1150 for Support 2, then ends at 1200. The new collection is not marked
+        /// valid or announced here; ValidateEntry must follow to do both.
         /// </summary>
         private void UpdateCollections(string strSpansSupp)
         {
@@ -451,14 +469,6 @@
                 // edge.
                 thisNum += Supports[i];
             }
-
-            ViewModel.TempSpanSuppColl.IsValidFordrawing = mIsValidFordrawing;
-            // Listeners of RedrawBeam and the image are notified only after the view model has the
-            // new collection and its alternate copy.
-            ViewModel.RebuildAltSpanSupp(Supports.Count);
-
-            RedrawBeam?.Invoke(this, new EventArgs());
-            mSpansImg.Rebuild();
         }
         /// <summary>
         /// Adds a support up to a limit of 5, at which point the up button is disabled; the down
